The custom method rule lets the user set a condition for each of the first five parameters, but any parameter after those is never looked at. A rule meant for one long signature therefore also applies to methods that differ only from the sixth parameter on, and the user cannot narrow it.

Let the user set one more condition, offered next to the existing parameter conditions, that every parameter from position 5 onward must meet. Methods with five or fewer parameters must match exactly as now, and rules where the new condition is left at "any" should keep matching what they match today.

The rule decides whether it applies by testing its conditions one after the other and giving up at the first failure. The parameter conditions are five separate fields, m_objParameterConditions0 to m_objParameterConditions4, each tied to one position. After the check for position 4 the method goes straight to its success return, and the comment there says outright that a parameter past position 4 is never examined.

That is the gap. The field comment says the same: no position after 4 has a condition. A user who describes a long signature gets no say about its tail, and nothing in the settings tells them that the tail is being ignored. The rule then claims methods it was not meant for, and its templates are used on them.

Take a method with seven parameters whose return type, name and first five parameters all pass, while the parameter at position 6 is one the user would want to rule out. Under the present lines the result is true, because nothing looks at positions 5 and 6. With a shared condition for the tail that accepts position 5 and rejects position 6, the loop runs for index 5 and then index 6, fails at the second and returns false. If the condition accepts both, the result is true as before.

The obvious alternative is to carry on the existing pattern with a sixth and seventh numbered condition. That only moves the limit: with two more, position 7 would be the unexamined one. Each would also add a field, a check and a setting. One condition applied to every remaining parameter closes the gap for any length. The cost is that positions 5 and 6 cannot be told apart, which I accept, since the five exact positions stay available for the parameters that matter most.

The meaning has to be "every remaining parameter passes", not "at least one does". The other conditions are all requirements that must hold together, and a user reading a line about parameters 5 and up will expect the same. So the loop returns false at the first remaining parameter that fails, just as the single checks do.

The loop starts at index 5 and runs while the index is below args.Parameters.Count, so short methods need no separate guard. With a count of 5 the first comparison is 5 < 5, the body never runs and the new condition has no effect. With a count of 6 it runs once, for position 5. This keeps the existing idea that a condition is only tested when there is a parameter for it, and it means the new setting does not demand that a sixth parameter exists.

Existing rules matter more than the new feature. The new field starts as a default-constructed ParameterCondition, like the other five, and its setting declares the same _MatchConditionAny default. A default-constructed condition probably accepts any parameter, since the setting presents that state as "any", but this still has to be checked in ParameterCondition itself. If it holds, a rule saved without the new value goes on matching long methods as it does now. I also assume that loading leaves an absent setting at its initial value, which deserves the same check.

The setting should look like its neighbours, so I reuse the ParameterConditionEditor, the IsTrigger flag and the setter that builds a new ParameterCondition from the value instead of keeping the caller's object. It takes Index 7, directly after the 6 used for parameter 4, which also keeps the index order equal to the order of testing. Because it is a trigger setting, the text that describes a rule's conditions will probably gain one more entry, "parameters 5 and up", even for rules that leave it alone. I think that is right, as it tells the user that the tail can be restricted. The numbered properties keep their names and indexes, so saved values for them are not disturbed.

Several comments state the old limits as facts and would become wrong: the file header, the two notes on the condition fields, the closing remark in DoMatch, and the two notes on Index values, one of which speaks of seven settings running from 0 to 6. They need to describe the shared condition as well, otherwise the next reader is told that the tail is ignored when it is not.

Tests should fix the boundary and the "every" meaning. With a tail condition that rejects everything, a five-parameter method that passes the other conditions must still match and a six-parameter one must not. With seven parameters, a failure at position 6 alone must be enough to reject the method. A rule with untouched conditions should match a method of six or more parameters, which also settles the assumption about the default. Finally, setting the property and then changing the object that was passed in should leave the rule's condition alone, as far as the copying constructor of ParameterCondition provides for that.

@@ -1,6 +1,7 @@
 /*
  * Configurable method rule: it matches a method when its return type, its name and each of its
- * first five parameters meet user-set conditions, and then builds the summary, returns, param,
+ * first five parameters meet user-set conditions, with one shared condition for all parameters
+ * after those, and then builds the summary, returns, param,
  * inheritdoc, author and remarks tag texts from user-set templates. Each instance holds its own
  * conditions and templates in fields, exposed through settings properties whose attributes supply
  * display text, default, editor and validator. DoMatch reads the condition fields and decides
@@ -49,19 +50,24 @@
 
 		/// <summary>
 		/// These are the conditions DoMatch tests, in this order: return type, method name, then
-		/// one per parameter position from 0 to 4.
+		/// one per parameter position from 0 to 4, then one shared by all later positions.
 		/// </summary>
 		MatchCondition m_objReturnTypeCondition = new MatchCondition();
 		MatchCondition m_objMethodNameCondition = new MatchCondition();		
 		/// <summary>
 		/// Condition N is compared with args.Parameters[N] only when the method has more than N
-		/// parameters, and no position after 4 has a condition.
+		/// parameters.
 		/// </summary>
 		ParameterCondition m_objParameterConditions0 = new ParameterCondition();
 		ParameterCondition m_objParameterConditions1 = new ParameterCondition();
 		ParameterCondition m_objParameterConditions2 = new ParameterCondition();
 		ParameterCondition m_objParameterConditions3 = new ParameterCondition();
 		ParameterCondition m_objParameterConditions4 = new ParameterCondition();
+		/// <summary>
+		/// This condition is compared with every parameter from position 5 on, and is not tested
+		/// when the method has five parameters or fewer.
+		/// </summary>
+		ParameterCondition m_objRemainingParametersCondition = new ParameterCondition();
 
 		/// <summary>
 		/// The template backing fields start from the constants above, and each property getter
@@ -186,8 +192,14 @@
 					return false;
 			}
 
-			// This point is reached only when every condition that was tested has passed; any
-			// parameter past position 4 is never examined.
+			// check all parameters from position 5 on against the shared condition
+			for (int index = 5; index < args.Parameters.Count; index++)
+			{
+				if (!m_objRemainingParametersCondition.Match(args.Parameters[index]))
+					return false;
+			}
+
+			// This point is reached only when every condition that was tested has passed.
 			return true;
 		}
 
@@ -371,7 +383,7 @@
 		#region method match conditions
 
 		/// <summary>
-		/// The Index values run from 0 to 6 across the seven condition settings, in the same order
+		/// The Index values run from 0 to 7 across the eight condition settings, in the same order
 		/// that DoMatch tests them.
 		/// </summary>
 		[Setting(DisplayText = "return type {0}.", IsTrigger = true, Index = 0)]
@@ -414,7 +426,7 @@
 
 		/// <summary>
 		/// The parameter condition settings continue the Index sequence from 2 to 6 for positions 0
-		/// to 4.
+		/// to 4, and Index 7 belongs to the condition shared by all later positions.
 		/// </summary>
 		[Setting(DisplayText = "parameter 0: {0}.", IsTrigger = true, Index = 2)]
 		[Description("The condition for the parameter 0.")]
@@ -498,6 +510,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike the numbered settings, this one is not tied to a single position: each parameter
+		/// from position 5 on has to meet it. It does not require such a parameter to exist, so a
+		/// method with five parameters or fewer matches regardless of this setting.
+		/// </summary>
+		[Setting(DisplayText = "parameters 5 and up: {0}.", IsTrigger = true, Index = 7)]
+		[Description("The condition for every parameter from index 5 on.")]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.ParameterConditionEditor", typeof(UITypeEditor))]
+		[DefaultValue(_MatchConditionAny)]
+		public ParameterCondition RemainingParametersCondition
+		{
+			get
+			{
+				return m_objRemainingParametersCondition;
+			}
+			set
+			{
+				m_objRemainingParametersCondition = new ParameterCondition(value);
+			}
+		}
+
 
 		#endregion
 
